When a Web API call fails, callers get a plain exception with nothing but a message. They cannot tell a 404 from a 409 without matching on text, and when a validation failure lists what is wrong with each field, those messages are lost. A caller should be able to read the HTTP status code, the problem type, title and detail, and the per-field validation messages from the exception. Message texts must stay as they are, code that catches Exception must keep working, and failures already reported as transport exceptions should not change.

The failure check reads a JSON error body, picks one string from it and throws a bare Exception around that string. Detail is preferred, then Title, then Type, and if all of that comes out empty a generic sentence is used. Everything else known at that moment, above all the HTTP status of the response, is gone once the throw happens. The caller is left with prose.

Prose is a poor thing to branch on. A missing record, a conflict and a server fault all arrive as the same type, and the only difference is a sentence that the server may word differently or translate. Code that wants to treat a missing item as a normal outcome has to compare strings, which is fragile.

Validation failures fare worst. The usual shape of such a body has a general title and an errors object with a list of messages per field. The private class that receives the body has no member for errors, so the deserializer skips it. With no detail present, the user is told that something failed validation but never which field or why.

Take a 404 with the body {"title":"Not found"}. Today it becomes an Exception whose message is "Not found", and nothing more. Afterwards the message is still "Not found", while StatusCode is NotFound, Title is "Not found", and Detail and ProblemType are null. The validation messages are an empty dictionary rather than null, so a caller can loop over them without checking first.

Now take a 400 with the title "One or more validation errors occurred." and errors of {"Email":["Required","Too short"]}. Today only the title survives. Afterwards the message is still that title, and the exception also carries one entry, Email, with both strings in order. I leave the message alone on purpose: folding field messages into it would change text that somebody may already show or compare.

The natural carrier is an exception type of its own, deriving directly from Exception. Every handler that catches Exception still catches it. I considered HttpRequestException, which can hold a status code, but these failures are not of that type today, so a handler written for network trouble would suddenly start receiving ordinary validation errors. It also has no place for the problem fields.

The Data dictionary on a plain Exception is the other candidate. Another Web API caller in the program does keep the title and status under string keys next to the error it builds. That works for logging, but a caller who wants to branch on the status would have to know the key and cast the value. Typed properties are clearer, and an exception filter on StatusCode reads well.

The type has to be public, because the helpers are internal while their exceptions travel out to whoever uses the library. Its constructor can stay internal, since only this code has reason to create one. I keep it beside the helpers that throw it, so outside code that wants to name it needs this namespace; code that only catches Exception needs nothing.

For the status I take StatusCode from the response and not the status member of the body. The body's number is optional and merely repeats what the server claims, whereas the response's code is what was really sent. If a proxy rewrites the status, the response is the one to believe. The Status property on the private class can stay as it is.

The errors member needs care. The obvious declaration, a dictionary of string arrays, would make deserialization throw whenever a server sends errors in another shape, such as a flat list. A body that gives a good message today would then surface as a JSON exception, which is worse than what we have. So I receive errors as a raw JToken and read it tolerantly: an object is walked field by field, an array gives its non-empty strings, a single string counts as one message, and anything else is ignored. A field that ends up with no messages is left out.

The branch for a body that deserializes to null has no problem fields to offer, but it does have a status, so it throws the new type with the same generic sentence. The same goes for the fallback when there is no usable JSON body. There, whatever GetException returns still wins, exactly as now, and only the generic exception on the right of the null-coalescing operator gains a status. A response that never got an HTTP status may report 0, which the property's comment should admit.

I deliberately do not wrap the exceptions that GetException returns. A timeout is a timeout, and handlers for those types probably exist. The consequence is that a failure with a non-JSON body may still arrive as a transport exception without these properties, depending on the transport status. That is the present behaviour, and changing it would be a separate decision with a real compatibility cost.

One small oddity becomes easier to diagnose. If a server sends an empty detail along with a real title, the null-coalescing chain stops at the empty string, and the generic sentence is used. I keep that, since message texts are to stay put, but the title is now available on the exception. The comment that illustrates the 404 case names the thrown type, so it has to be corrected, and the overview at the top should mention what failures carry.

Tests should pin the two examples above, message and properties together, so that a later change cannot trade one for the other. They should also cover errors sent as an array, errors sent as null, a field holding a single string, and a field with an empty list, all of which must still give the title as the message. A literal null body should give the generic sentence with the response's status, and a timed-out response without a body should still give a TimeoutException.

@@ -4,10 +4,14 @@
  * response to throwIf. throwIf first checks HTTP success, taking the message from a JSON
  * problem-details body when one is present, and then checks the transport-level status. The
  * generic variants return response.Data as RestSharp deserialized it, and the others return the
- * raw response.
+ * raw response. Failures described by a JSON body, and failures with no transport exception of
+ * their own, are raised as WebApiCallException, which carries the HTTP status code and the
+ * problem-details fields next to the message.
  */
 using System.Globalization;
+using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 
 namespace BugTrackerApi.Internals;
@@ -196,7 +200,8 @@
 
 	/// <summary>
 	/// Example: a 404 with the body {"title":"Not found"} deserializes with no Detail, so Title is
-	/// used and Exception("Not found") is thrown. Detail wins over Title, which wins over Type.
+	/// used as the message of a WebApiCallException whose StatusCode is NotFound. For the message,
+	/// Detail wins over Title, which wins over Type; the exception keeps all three.
 	/// </summary>
 	private static void throwIfStatus(RestResponseBase? response)
 	{
@@ -214,18 +219,25 @@
 			{
 				var message = problem.Detail ?? problem.Title ?? problem.Type ?? string.Empty;
 
-				throw string.IsNullOrEmpty(message) ? new Exception("Received unsuccessful response from Web API call.") : new Exception(message);
+				throw new WebApiCallException(
+					string.IsNullOrEmpty(message) ? "Received unsuccessful response from Web API call." : message,
+					response.StatusCode,
+					problem.Type,
+					problem.Title,
+					problem.Detail,
+					readValidationErrors(problem.Errors));
 			}
 
 			// Reached when the JSON body deserializes to null, such as the literal null.
-			throw new Exception("Received unsuccessful response from Web API call.");
+			throw new WebApiCallException("Received unsuccessful response from Web API call.", response.StatusCode);
 		}
 
 		// Covers a failure with no body or a non-JSON body. A 500 with an HTML page and a
 		// Completed status gets null from GetException, so the generic message is thrown.
 		if (!response.IsSuccessful)
 		{
-			throw GetException(response) ?? new Exception("Received unsuccessful response from Web API call.");
+			throw GetException(response) ??
+			      new WebApiCallException("Received unsuccessful response from Web API call.", response.StatusCode);
 		}
 	}
 
@@ -262,6 +274,58 @@
 
 
 	/// <summary>
+	/// Reads the "errors" member of a validation problem, keyed by field name. Example:
+	/// {"Email":["Required","Too short"]} gives the key Email with two messages. A single string in
+	/// place of the array counts as one message. Other shapes are ignored, and fields without any
+	/// message are left out.
+	/// </summary>
+	private static IReadOnlyDictionary<string, IReadOnlyList<string>> readValidationErrors(JToken? errors)
+	{
+		var result = new Dictionary<string, IReadOnlyList<string>>();
+
+		if (errors is not JObject fields)
+		{
+			return result;
+		}
+
+		foreach (var field in fields.Properties())
+		{
+			var messages = new List<string>();
+
+			if (field.Value is JArray items)
+			{
+				foreach (var item in items)
+				{
+					addMessage(messages, item);
+				}
+			}
+			else
+			{
+				addMessage(messages, field.Value);
+			}
+
+			if (messages.Count > 0)
+			{
+				result[field.Name] = messages;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Adds the token's text if it is a non-empty string, and does nothing otherwise.
+	/// </summary>
+	private static void addMessage(List<string> messages, JToken token)
+	{
+		if (token is JValue { Value: string { Length: > 0 } text })
+		{
+			messages.Add(text);
+		}
+	}
+
+
+	/// <summary>
 	/// Holds the problem-details fields read from an error body. Newtonsoft matches property names
 	/// case-insensitively by default, so lowercase JSON keys such as "detail" bind here.
 	/// </summary>
@@ -273,5 +337,58 @@
 		public int? Status { get; set; }
 
 		public string? Detail { get; set; }
+
+		// Kept as a raw token, because a typed dictionary would make deserialization throw for
+		// servers that send "errors" in another shape.
+		public JToken? Errors { get; set; }
 	}
 }
+
+/// <summary>
+/// Raised when a Web API call fails and no transport exception describes the failure better.
+/// Derives directly from Exception, so handlers for Exception catch it as well.
+/// </summary>
+public sealed class WebApiCallException : Exception
+{
+	internal WebApiCallException(
+		string message,
+		HttpStatusCode statusCode,
+		string? problemType = null,
+		string? title = null,
+		string? detail = null,
+		IReadOnlyDictionary<string, IReadOnlyList<string>>? validationErrors = null)
+		: base(message)
+	{
+		StatusCode = statusCode;
+		ProblemType = problemType;
+		Title = title;
+		Detail = detail;
+		ValidationErrors = validationErrors ?? new Dictionary<string, IReadOnlyList<string>>();
+	}
+
+	/// <summary>
+	/// The status code of the HTTP response itself, not the one repeated in the body. It is 0 when
+	/// no HTTP status was received.
+	/// </summary>
+	public HttpStatusCode StatusCode { get; }
+
+	/// <summary>
+	/// The "type" member of the problem-details body, or null when absent.
+	/// </summary>
+	public string? ProblemType { get; }
+
+	/// <summary>
+	/// The "title" member of the problem-details body, or null when absent.
+	/// </summary>
+	public string? Title { get; }
+
+	/// <summary>
+	/// The "detail" member of the problem-details body, or null when absent.
+	/// </summary>
+	public string? Detail { get; }
+
+	/// <summary>
+	/// The validation messages per field name. Empty, never null, when the server sent none.
+	/// </summary>
+	public IReadOnlyDictionary<string, IReadOnlyList<string>> ValidationErrors { get; }
+}
